When the page validator rejects a page, nothing says why. The full check runs four tests in a fixed order: exact size, known type byte, B-tree level bound and checksum. It answers only true or false, and any exception is swallowed silently. Anyone looking into why a recovered page was dropped has to redo each test by hand. Callers should be able to get a short, readable reason that names the first test that failed and the values it saw. Unexpected exceptions in any of the checks should also leave a trace during debugging, while every true/false answer stays the same as today.

Today `IsStructurallyValid` runs its tests inside one try block, and every failure path ends in the same `return false`. A null array, an array of the wrong length, an unknown byte at offset 496, a B-tree page with a level byte above 8, and a checksum mismatch all look alike to the caller. An exception thrown from the checksum routine looks the same too, because the bare `catch` turns it into `false` and drops it. `IsStructurallyPlausible` and `IsCrcValid` have the same bare `catch`. For a class whose whole job is deciding whether recovered data is trustworthy, that is a real gap in diagnostics. A rejected page gives no hint whether it was truncated, carried a stray type byte or failed its CRC.

I want a companion to `IsStructurallyValid` that returns null when the page passes and a short message otherwise. The message should name the first failing test and the concrete values involved. The cleanest way to keep the two from drifting apart is to move the ordered checks into that new method. `IsStructurallyValid` then simply asks whether it returned null. Keeping two parallel copies of the checks, one returning bools and one returning strings, would invite exactly the kind of divergence that makes diagnostics lie.

I considered a few other shapes. An enum of failure kinds is tidy, but it adds a type, and it would still need the offending values carried somewhere else. A mutable "last failure" property on the validator is worse. The same instance may well be reused across many pages, so the property would be stateful and easy to read stale. A string-returning method follows the existing style: plain return values and no extra types. It can also embed the type byte, level, or both checksums directly. Writing every rejection to a log would also work, but a scan over many pages would flood the output with expected mismatches. So routine rejections go into the returned reason, and only unexpected exceptions go to `Debug.WriteLine`.

The order of the tests has to stay exactly as it is, because the header comment promises that the first failing test decides. I split the combined `page == null || page.Length != PageSize` test into two tests. Each can then report its own reason, and the existing comment about longer arrays stays above the length test, where it still applies. The type test reports the byte in hex along with offset 496. The level test reports the level, offset 491 and the type byte. The checksum test reports the stored value from offset 500, the computed value, and the range, bytes 0 to 495. The comment above the level test still holds: a 0x81 page with level 9 is rejected before any checksum work, and a 0x84 page skips the level test entirely.

Take two examples. A 513-byte array gives `false` from `IsStructurallyValid` today and still gives `false`. The new method returns "page length 513 is not 512". A 512-byte page with 0x81 at offset 496 and 9 at offset 491 also gives `false` before and after. Its reason reads "level 9 at offset 491 exceeds 8 for B-tree page type 0x81". A null page yields "page is null", which again maps to `false`. A well-formed page whose stored and computed checksums agree yields null, and `IsStructurallyValid` returns `true` as before.

The catch in the new method also has to keep the old outcome. An exception, most plausibly from `PstCrc32.Compute`, must still make `IsStructurallyValid` return `false`. So the catch returns a non-null message naming the exception type and text, and writes the exception to the debug output. That output is the one place a caller who only asks the boolean question can learn that something unexpected happened. In the plausibility and CRC methods I give the catch a variable, write the exception to the debug output, and then return `false` as before. Both methods check for at least 512 bytes before reading, so in practice only the checksum routine is likely to throw there. That is exactly the case worth seeing.

This needs `using System.Diagnostics;` for `Debug`. `string.Format` comes from `System`, which the file already imports. Those calls go through the standard library only, and nothing outside the class changes shape. Test code creates the validator with its parameterless constructor, and that keeps working. The three existing public methods keep their signatures and their results for every input. The header comment should gain one sentence about the reason-returning method and the debug output, so that it still describes the whole class accurately.

I leave `IsStructurallyPlausible` and `IsCrcValid` as plain booleans with no reason strings. Their checks are one step each, so the answer already says which test failed. Besides running one step each, they differ from the full check in accepting longer arrays. Logging every checksum mismatch from `IsCrcValid` would turn routine rejections during a page scan into noise, so only their exception paths gain a trace.

A test should pin down that the new method returns null exactly when `IsStructurallyValid` returns true. It should also check one reason per failing stage: null, wrong length, unknown type byte such as 0x42, level 9 on a 0x80 page, and a flipped checksum byte. The failing stages should be checked in combination too. A page that is both an unknown type and has a bad checksum must report the type, not the checksum, because the order is part of the contract. A 0x84 page with 0xFF at offset 491 and a correct checksum should still pass, which confirms the level test stays limited to the two B-tree types.

One edge I checked is the formatting of the byte values. With `X2` a type of 0x00 prints as "0x00", and with `X8` checksums print zero-padded. Messages from one page to the next therefore line up and are easy to compare. Concatenating the length and `PageSize` as integers is safe even for an empty array, which reports "page length 0 is not 512".

@@ -3,8 +3,11 @@
  * a known type byte at 496, a level bound at 491 for the two B-tree types, and a match between the
  * checksum stored at 500 and PstCrc32 over bytes 0 to 495; the first failing test returns false.
  * The plausibility check stops after the type test, and IsCrcValid runs only the checksum step.
+ * DescribeStructuralFailure runs the full check and names the first failing test with the values it
+ * saw; unexpected exceptions in any check are written to the debug output before returning false.
  */
 using System;
+using System.Diagnostics;
 
 namespace IxsaTra.Services.Content
 {
@@ -18,17 +21,27 @@
 
         public bool IsStructurallyValid(byte[] page)
         {
+            return DescribeStructuralFailure(page) == null;
+        }
+
+        // Runs the same ordered tests as IsStructurallyValid. Returns null when the page passes,
+        // otherwise a short message naming the first failing test and the values it saw.
+        public string DescribeStructuralFailure(byte[] page)
+        {
             try
             {
+                if (page == null)
+                    return "page is null";
+
                 // Arrays longer than 512 fail here, while the plausibility and CRC methods accept
                 // them and read only fixed positions inside the first 512 bytes.
-                if (page == null || page.Length != PageSize)
-                    return false;
+                if (page.Length != PageSize)
+                    return "page length " + page.Length + " is not " + PageSize;
 
                 byte ptype = page[PageTrailerOffset];
 
                 if (!IsKnownPageType(ptype))
-                    return false;
+                    return string.Format("unknown page type 0x{0:X2} at offset {1}", ptype, PageTrailerOffset);
 
                 // A B-tree page's level byte (cLevel) above 8 is treated as corrupt. Map pages hold
                 // bitmap data there.
@@ -36,17 +49,23 @@
                 // Example: a 0x81 page with level 9 is rejected before any checksum work, while a
                 // 0x84 page passes this test whatever byte 491 holds.
                 if ((ptype == 0x80 || ptype == 0x81) && cLevel > 8)
-                    return false;
+                    return string.Format("level {0} at offset {1} exceeds 8 for B-tree page type 0x{2:X2}",
+                        cLevel, LevelOffset, ptype);
 
                 // CRC verification
                 uint storedCrc = BitConverter.ToUInt32(page, CrcOffset);
                 uint computedCrc = PstCrc32.Compute(page, 0, PageTrailerOffset);
 
-                return storedCrc == computedCrc;
+                if (storedCrc != computedCrc)
+                    return string.Format("stored CRC 0x{0:X8} at offset {1} does not match computed CRC 0x{2:X8} over bytes 0 to {3}",
+                        storedCrc, CrcOffset, computedCrc, PageTrailerOffset - 1);
+
+                return null;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                Debug.WriteLine("PageStructureValidator.DescribeStructuralFailure failed: " + ex);
+                return "validation failed with " + ex.GetType().Name + ": " + ex.Message;
             }
         }
 
@@ -60,8 +79,9 @@
                 byte ptype = page[PageTrailerOffset];
                 return IsKnownPageType(ptype);
             }
-            catch
+            catch (Exception ex)
             {
+                Debug.WriteLine("PageStructureValidator.IsStructurallyPlausible failed: " + ex);
                 return false;
             }
         }
@@ -78,8 +98,9 @@
 
                 return storedCrc == computedCrc;
             }
-            catch
+            catch (Exception ex)
             {
+                Debug.WriteLine("PageStructureValidator.IsCrcValid failed: " + ex);
                 return false;
             }
         }
